Remote config refreshes currently look the same whether they succeed or fail. After a fetch that faulted or was canceled, the code still calls activation and reports nothing, and the fetch error is never read. A network failure or a throttled request therefore leaves no trace, and whoever waits for server values can only time out. Activation should happen only after a fetch actually succeeds. A failed or canceled fetch should leave the values in use untouched and report why it did not refresh, so these failures can be diagnosed.

Today `Update` does two things. First it hands the staged `parameters` dictionary to `FirebaseRemoteConfig.SetDefaults`. Then it starts `FirebaseRemoteConfig.FetchAsync (System.TimeSpan.Zero)` and attaches a continuation. The continuation checks `task.IsCompleted` and, if it is true, calls `FirebaseRemoteConfig.ActivateFetched ()`. The comment above it admits that activation runs "including faulted or canceled tasks". That is accurate, because `IsCompleted` is true for every final state of a task: ran to completion, faulted and canceled alike. The check therefore never filters anything. By the time a continuation runs, the antecedent is always complete, so the `if` is always taken.

The trouble is what follows from this. A failed fetch can come from no network, a server error, or throttling, which is likely enough given that every call asks for a zero cache expiration. In every such case the code calls activation as if fresh values had arrived, and nothing records that they did not. The faulted task's `Exception` is never read. That means the failure is probably raised later as an unobserved task exception when the task is collected, far from its cause, or it vanishes depending on the runtime's settings. A canceled fetch is handled no better: it also goes straight to activation without comment.

Calling `ActivateFetched` after a failure is not disastrous in itself. It activates whatever was last fetched successfully and not yet activated, if there is any such config. The problem is the silence. The tests wait for a fetched value by polling `GetString` for up to five seconds. When the fetch fails, that wait simply runs out, with no hint whether the fetch failed, was throttled or was never attempted. The same holds in a shipped game: players keep the defaults, and the logs say nothing.

The outcome I want is simple. Activate only when the fetch ran to completion. If it was canceled, say so and leave the active values alone. If it faulted, read the exception so it counts as observed, report its message, and likewise leave the active values alone. A successful fetch must behave exactly as it does now.

I am moving the decision out of the anonymous delegate into a small private static method next to `Update`, called with the finished task. The delegate stays as the argument to `ContinueWith`, written in the same `delegate (System.Threading.Tasks.Task task)` form the file already uses, but it only forwards the task. Three branches with early returns read much better in a named method than nested inside the lambda. The method stays private, so nothing a caller can see grows apart from the new behaviour.

For reporting I use `Debug.LogWarning` from `UnityEngine`. The file already imports it, and it is the obvious channel in a Unity project. Throwing from the continuation would be pointless, since no caller awaits that task and the exception would just be unobserved again. A warning rather than an error is deliberate. A failed refresh is recoverable: the defaults or the previously activated values keep working, and the next `Update` tries again.

I did consider simply tightening the condition to `task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion`. That fixes the activation, but the faulted task's exception would still go unread, and a failure would still be indistinguishable from a quiet success. Reading `task.Exception` is what marks it observed. Calling `GetBaseException ()` on the `AggregateException` gives me the underlying cause, such as a throttling or network error, instead of the generic aggregate message. Both pieces are needed.

I check canceled before faulted. The two states are exclusive, and cancellation has no exception to read, so in that branch I log a fixed message and return. In the faulted branch `task.Exception` is non-null by definition, so `GetBaseException ()` is safe to call there. Only when neither branch applies does the method reach `ActivateFetched`. At that point the task must have run to completion, because continuations only run on finished antecedents.

Take a fetch that fails because the device is offline. Under the present lines, the continuation sees `IsCompleted` as true, calls `ActivateFetched`, and nothing is logged. The fetch exception remains unobserved. Under the new lines, the continuation sees `IsFaulted`, reads the exception, and logs "Firebase remote config fetch failed; keeping the active values: " followed by the underlying message. It returns without activating, so reads keep coming from the values already in force.

Now take a fetch that succeeds and returns "from the server" for "fetched.name". Under the present lines, `ActivateFetched` runs and the polling read eventually sees the new value. Under the new lines, neither the canceled nor the faulted branch applies, `ActivateFetched` runs exactly as before, and the result is the same. Nothing changes for the success path, and nothing changes for `SetDefaults`, which still runs first with the same dictionary.

The comment above the fetch currently describes the old behaviour and would become false, so I rewrite it. It keeps the remark about the zero cache expiration, since that stays, and explains that activation now follows only a successful fetch and that failures are reported. I also give `Update` a short summary comment in the same triple-slash style the `Events` methods use. A reader then learns at the method itself that its activation is conditional. The comment on `Update` about registering defaults through `Default` first is still true and stays as it is.

A few edge cases remain. The continuation probably runs on a thread-pool thread, as it does now. `Debug.LogWarning` is safe to call from a background thread in Unity, so moving the logging there adds no new threading concern. Repeated `Update` calls each get their own continuation and report independently, which is what I want. Nothing touches the static `parameters` dictionary after `SetDefaults`, so `Default ()` and `Default (key, value)` keep exactly their present behaviour, including throwing on a duplicate key. `Connect` still just calls `Update`.

A test should pin down both sides. The existing successful-fetch test must still see "from the server" and a value of 7 for "fetched.lives". A new case should drive a fetch that fails, for instance with the network disabled or a throttled backend in the test environment. It should check that a previously activated value is unchanged afterwards and that one warning carrying the failure reason was logged. If the environment allows cancellation, a canceled fetch should likewise leave the active values alone and log its fixed message.

@@ -66,20 +66,43 @@
 				parameters.Add (key, value);
 			}
 
+			/// <summary>
+			/// Registers the defaults and fetches fresh values, activating them only when the
+			/// fetch succeeds.
+			/// </summary>
+
 			public static void Update ()
 			{
 				// Defaults must be registered through Default before this, so that reads made
 				// before activation fall back to them.
 				FirebaseRemoteConfig.SetDefaults (parameters);
-				// A zero cache expiration asks for fresh values on every call; activation runs
-				// once the task has finished, including faulted or canceled tasks.
+				// A zero cache expiration asks for fresh values on every call. Fetched values are
+				// activated only when the fetch has succeeded; a faulted or canceled fetch leaves
+				// the values already in use untouched and is reported instead.
 				FirebaseRemoteConfig.FetchAsync (System.TimeSpan.Zero).ContinueWith (delegate (System.Threading.Tasks.Task task)
 				{
-					if (task.IsCompleted)
-					{
-						FirebaseRemoteConfig.ActivateFetched ();
-					}
+					Activate (task);
 				});
+			}
+
+			static void Activate (System.Threading.Tasks.Task task)
+			{
+				if (task.IsCanceled)
+				{
+					Debug.LogWarning ("Firebase remote config fetch was canceled; keeping the active values.");
+					return;
+				}
+
+				if (task.IsFaulted)
+				{
+					// Reading Exception marks it observed, so the failure does not resurface later
+					// as an unobserved task exception.
+					System.Exception error = task.Exception.GetBaseException ();
+					Debug.LogWarning ("Firebase remote config fetch failed; keeping the active values: " + error.Message);
+					return;
+				}
+
+				FirebaseRemoteConfig.ActivateFetched ();
 			}
 		
 			/// <summary>
